In the image check box column, the picture follows the stored cell value, not the state the cell currently shows. Clicking a cell leaves the old image until the edit is committed, and columns with their own true and false values can get a plain box or the wrong image. The image should match the state a normal check box would show, and untouched empty cells should keep the empty image.

Paint picks its image by passing value, the stored cell value, to ImageFor, while formattedValue is only handed on to base.Paint. The grid gives both for a reason. value is what the cell holds, and formattedValue is the state to display, including a click that has not been committed yet and the column's own mapping of true, false and indeterminate values. The drawn image and the check box that base.Paint would draw can therefore disagree about the same cell.

Take a cell that stores false and has just been clicked: value is still false and formattedValue is true. Today ImageFor gets false and returns UncheckedImage, so the click seems to do nothing until the edit is committed. With the formatted value it gets true and returns CheckedImage. Now take a column whose TrueValue is the string "T". Today Convert.ToBoolean("T") throws FormatException, Paint swallows it, img stays null and the plain check box appears even though images are set. The formatted value for that cell is true, so CheckedImage is drawn.

Simply swapping the argument would break the empty state. In a two-state column the grid formats an empty value as false by default, so every empty cell would turn from NullValueImage to UncheckedImage. The stored value still has to decide emptiness, but only while the user has not changed the cell. EditingCellValueChanged on the base cell says exactly that. For an empty cell clicked once, value is null and formattedValue is true: NullValueImage today, CheckedImage afterwards. A second click before the commit gives false and should show UncheckedImage, which a test on value alone would miss.

I keep ImageFor public with the same signature and results, since other code may probably call it with a raw value. Teaching it about TrueValue and FalseValue would repeat conversion the grid has already done, and would still not help with a pending click. The emptiness test moves into a small private helper so that ImageFor and the new choice in Paint share one definition, with CheckState.Indeterminate still counted as empty. The two catch clauses stay, because a formatted value that could not be converted can probably still arrive as the raw object, and falling back to the usual check box is right there.

One consequence is worth knowing: if a form changes the formatted value in a CellFormatting handler, the image now follows it for non-empty cells, just as the ordinary check box does. A test should pin down an uncommitted click from false, from true and from empty, the second click on an empty cell, an untouched null and DBNull in a two-state column, and a column with string true and false values. It should also cancel an edit on an empty cell and check that the empty image returns, because that rests on the grid resetting EditingCellValueChanged.

@@ -27,11 +27,31 @@
     /// <summary>The cell of gnDataGridViewCheckBoxColumn: paints the image for its state.</summary>
     public class gnDataGridViewCheckBoxCell : DataGridViewCheckBoxCell
     {
+        /// <summary>True for a value that stands for the empty state.</summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value || (value is CheckState cs && cs == CheckState.Indeterminate);
+        }
+
+        /// <summary>
+        /// The image for the state the cell shows now. The formatted value carries a click that is not committed yet
+        /// and the TrueValue / FalseValue / IndeterminateValue of the column; the stored value has neither.
+        /// </summary>
+        private Image ShownImage(object value, object formattedValue)
+        {
+            var col = OwningColumn as gnDataGridViewCheckBoxColumn;
+            // A two-state column formats an empty value as false by default, so only the stored value tells
+            // empty from unchecked - until the user changes the cell, then the edited state counts.
+            if (!EditingCellValueChanged && IsEmptyValue(value))
+                return ImageFor(col, null);
+            return ImageFor(col, formattedValue);
+        }
+
         /// <summary>The image for a cell value: checked, unchecked or empty.</summary>
         public static Image ImageFor(gnDataGridViewCheckBoxColumn col, object value)
         {
             if (col == null) return null;
-            if (value == null || value == DBNull.Value || (value is CheckState cs && cs == CheckState.Indeterminate)) return col.NullValueImage;
+            if (IsEmptyValue(value)) return col.NullValueImage;
             bool on = value is CheckState s ? s == CheckState.Checked : value is bool b ? b : Convert.ToBoolean(value);
             return on ? col.CheckedImage : col.UncheckedImage;
         }
@@ -40,7 +60,8 @@
             object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             Image img = null;
-            try { img = ImageFor(OwningColumn as gnDataGridViewCheckBoxColumn, value); } catch (FormatException) { } catch (InvalidCastException) { }
+            // A formatted value that is no check state at all is left to the usual check box.
+            try { img = ShownImage(value, formattedValue); } catch (FormatException) { } catch (InvalidCastException) { }
             if (img == null)
             {
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
